When a test presses a button that the game screen does not have, or clicks a path that does not exist under a view, it fails with a bare "Sequence contains no matching element" or a null reference. When the current screen is not the game screen, it fails with an invalid cast. Such mistakes should fail with a message naming the missing button, the path or the actual screen.

The base class gives the tests a few helpers that reach into the scene by name. `Press` searches every transform under the game screen, inactive ones included, and takes `First` whose name equals the button. `Click(Component, string)` calls `view.transform.Find(path)` and uses `.gameObject` on the result straight away. `Screen` casts `Game.DisplayManager.CurrentScreen` to `GameScreenView`. Each of these assumes its input is valid. When it is not, the test fails at the helper with an exception that says nothing about the cause.

Take `Press("CarFuel")` while the vehicle panel is not under the game screen. Today `First` throws an InvalidOperationException, "Sequence contains no matching element", and the button name is nowhere in it. `Click(Screen.PlayerInventoryInteractionPanel, "Slots/0")` with an empty slot list makes `Find` return null, and the next member access throws a NullReferenceException. If a test reads `Screen` while a dialog or the loading screen is current, the cast throws an InvalidCastException that names the types but not the situation. In each case a wrong name in a test, or a screen flow that no longer matches, looks like a crash inside the helper.

I want each helper to check its input and fail through xUnit's `Assert.True` with a message, the way `AssertNear` already does. `Press` collects the matches with `Where` and asserts there is at least one, with a message naming the button. It then clicks the first match, so when several transforms share a name the same one is pressed as today. I considered failing on duplicate names, but existing tests may depend on the first match. That would tighten behaviour beyond what this task is about, so I leave it. `Click(Component, string)` keeps the result of `Find` and asserts it is not null, naming the path and the view. `Screen` becomes a getter that asserts the current screen is a `GameScreenView` and reports the actual type, or "none" when there is no screen. Only then does it cast.

Valid calls keep exactly the behaviour they have now. The same transform is found, the same `OnClick` message is sent, and the same object is returned from `Screen`. Only a call that would throw today, or a read of `Screen` with no current screen, now throws xunit's assertion exception with a readable message. It still fails the test, so no check is loosened. `Click(GameObject)` is left alone. Its `SendMessage` already reports a missing receiver through the engine's own error path, and the log-collecting tests may depend on that. Inactive children are still included in the search, because the vehicle panels are probably found while hidden.

A test should pin this down: `Press` with a made-up name after `Start()` should fail with an assertion whose message contains that name. A `Click` on a path that does not exist should report the path. `Press("Attack")` should still reach the attack button as before.

@@ -28,7 +28,16 @@
 
         protected PlayerViewController Player => Game.DataManager.MainGameLogic.LevelManager.Player;
 
-        protected GameScreenView Screen => (GameScreenView)Game.DisplayManager.CurrentScreen;
+        protected GameScreenView Screen
+        {
+            get
+            {
+                var screen = Game.DisplayManager.CurrentScreen;
+                Assert.True(screen is GameScreenView,
+                    "the current screen is " + (screen == null ? "none" : screen.GetType().Name) + ", not the game screen");
+                return (GameScreenView)screen;
+            }
+        }
 
         protected SceneTest()
         {
@@ -74,10 +83,19 @@
         /// <summary>
         /// Presses a button of the game screen or of its vehicle panels, as the player's finger does.
         /// </summary>
-        protected void Press(string button) =>
-            Click(Screen.GetComponentsInChildren<Transform>(true).First(t => t.name == button).gameObject);
+        protected void Press(string button)
+        {
+            var matches = Screen.GetComponentsInChildren<Transform>(true).Where(t => t.name == button).ToList();
+            Assert.True(matches.Count > 0, "no button named " + button + " on the game screen");
+            Click(matches[0].gameObject);
+        }
 
-        protected static void Click(Component view, string path) => Click(view.transform.Find(path).gameObject);
+        protected static void Click(Component view, string path)
+        {
+            var child = view.transform.Find(path);
+            Assert.True(child != null, "no " + path + " under " + view.name);
+            Click(child.gameObject);
+        }
 
         protected static void Click(GameObject button) => button.SendMessage("OnClick");
 
